If the archive extraction or the disabling of offline mode throws, the offline-mode screen gets stuck. The spinner keeps turning, no button ever comes back, nothing is logged and the owner is never told anything, so the user can only close the application. On top of that, disabling has no failure outcome at all. It always claims success.

Any failure of the background work should end on the error screen, with try-again and cancel. Trying again after a failed disable should run the disable again rather than ask for an archive.

Both kinds of work run on a thread-pool task started with Task.Run. UnzipFile assigns the result of OfflineModeHandler.Unzip() to _unzipResponse and then calls Invoke with StartSpinnerTimer. DisableOfflineMode calls OfflineModeHandler.DisableOfflineMode(), unconditionally sets _unzipResponse to UnzipResult.Success, and then does the same Invoke. Neither lambda has a try block. So whenever either handler throws, the lambda stops before Invoke, and the exception ends up on a faulted task that nothing awaits or observes.

The screen never recovers from that. ShowLoadingState has already hidden both buttons and shown the spinner before the task starts, and the only way back to a result screen is the unzipMinimumTimer tick, which StartSpinnerTimer starts. On the enable path _unzipping also stays true. The user sees a spinner with no way out, and the owner never gets UpdateOfflineStatus, LoadOfflineModeOk or LoadOfflineModeErr. The error screen points the user at the logs folder, but nothing about the exception is ever written to the log.

The disable path has a second problem. Because Success is hardcoded, ShowDisableStatusSuccess and its comment say outright that there is no failure display. The action button then reports LoadOfflineModeOk even if nothing was disabled. For the enable path the result screen and the retry loop already exist, so a failure only needs to reach them. For the disable path I have to add a failure branch.

I want one small static helper that runs a unit of work, catches any exception, logs it in the file's "LOM - ..." style with the exception text, and returns UnzipResult.Failure. On the enable side it wraps the call to OfflineModeHandler.Unzip() in a lambda. I use a lambda rather than a method group so that optional parameters or overloads on Unzip cannot get in the way. On the disable side the lambda calls DisableOfflineMode() and returns Success, so finishing without an exception still means Success, as it does today, and an exception now means Failure. The Invoke stays outside the helper and runs in both cases, so the UI always gets its tick.

I could put the try/catch directly in each Task.Run lambda, but then the catch-and-log logic would be written twice with only the wording changed. Another option is a generic "run in background and marshal back" wrapper, but that would have to take over _unzipping, which only the enable path touches. The plain Func-to-result helper keeps both task bodies almost as they are now. It also keeps the rule that a result is written before Invoke, which the comment on _unzipResponse relies on.

Mapping an exception to UnzipResult.Failure rather than to a new value is deliberate. CheckIfUnzipOk already has a Failure branch that shows SetErrorDescriptionInfo, retry and cancel. A new enum value would land in the "any other value leaves both buttons hidden" case, which is exactly the stuck screen I am getting rid of. It would also mean changing a type defined elsewhere.

For the disable result I replace ShowDisableStatusSuccess with a ShowDisableStatus that checks _unzipResponse. It still sends UpdateOfflineStatus first, as the enable path does for every result, because the owner probably wants to re-read the offline state whether or not the disable got partway through. On Success it shows exactly what it shows today: the done message, cancel hidden, and the continue button. On anything else it shows the general error description and the same retry/cancel pair as the enable failures. The tick's Disable case calls the new method.

The retry/cancel button setup would now appear three times: LowerVersion, Failure and the disable failure. I pull those four lines into a ShowRetryButtons method placed next to ShowLoadingState. CheckIfUnzipOk keeps its messages and its switch, and only its button setup goes through the new method. That branch behaves exactly as before.

The retry itself needs a change in InstallationButton_Click. Today any non-Success result opens the file picker, and LoadOfflineFile then forces mode to Enable. After a failed disable, that would turn a retry into an attempt to enable offline mode from some archive, which is the opposite of what the user asked for. So when mode is Disable and the result is not Success, the click calls StartProcessing again. That logs "loaded for disable", resets the title and info text, and runs DisableOfflineMode. The enable path keeps going to the file picker. The cancel button is unchanged and still reports LoadOfflineModeErr in both modes.

DisableOfflineMode now also calls ResetUnzipStatus before starting, like UnzipFile does. The buttons are hidden during the work, so nothing would read a stale Failure anyway. But the result now always reflects the current attempt, and that is easy to check. SetSimpleInfoMessage clears the links left by an earlier error text, so the retry starts with a plain message.

For the disable failure I reuse the existing error description text and its two links (logs folder and support). That is the only general failure text this control has, and the log entry the helper writes is what the logs-folder link is for. I am not inventing a new resource string.

Some comments become false and need mending. The header comment says the action button either reports success or lets the user pick a new archive; that now depends on the mode, and the header should also say that exceptions become Failure. The comment in DisableOfflineMode says Success is always set. The doc comment that says the disable path has no failure display, and the click comment that says Success is "always the case after disabling", are both wrong after this.

Here are two examples. Say Unzip throws an IOException because the archive is locked. Today the task faults, the spinner stays up with both buttons hidden, nothing is logged, and the delegate is never called. With the change, the exception is logged as "LOM - unzip failed. error: ...", _unzipResponse becomes Failure, Invoke starts the timer, and on the tick the owner gets UpdateOfflineStatus. The user then sees the error description with try-again and cancel. Try-again opens the file picker, as it does today for a Failure returned by Unzip. Now say DisableOfflineMode throws. Today the result is the same stuck spinner. With the change, the user gets UpdateOfflineStatus, the error description, and try-again/cancel. Try-again runs the disable again, and cancel reports LoadOfflineModeErr. If the disable does not throw, the screen is exactly what it is today.

A test should pin down several things. A handler that throws leads to a tick and a visible button pair rather than a hidden one. A throwing Unzip yields Failure and the file-picker retry. A throwing disable yields Failure, and its retry calls the disable handler a second time with mode still Disable. A disable that succeeds still ends with a single continue button and LoadOfflineModeOk. LowerVersion and returned Failure still produce the same texts and buttons as before.

@@ -3,8 +3,10 @@
  * reports it to the owner through the dialog delegate. The caller sets `mode` and then calls
  * ShowLoadOfflineMode. StartProcessing sets the texts and starts either the unzip or the disable
  * work on a thread-pool task. That task stores its result in _unzipResponse and marshals back to
- * StartSpinnerTimer. The timer's tick then builds the result screen, and the action button either
- * reports success or lets the user pick a new archive, which restarts the Enable path.
+ * StartSpinnerTimer. An exception thrown by either piece of work is logged and stored as a Failure
+ * result, so the tick always follows. The timer's tick then builds the result screen, and the
+ * action button either reports success or retries: after a failed enable it lets the user pick a
+ * new archive, which restarts the Enable path, and after a failed disable it runs the disable again.
  */
 using AlnoRel.Helpers;
 using AlnoRel.Properties;
@@ -89,7 +91,9 @@
             {
                 Logger.LogMessage("LOM - unzip task", LogType.LogFile);
                 _unzipping = true;
-                _unzipResponse = OfflineModeHandler.Unzip();
+                // An exception from the unzip becomes a Failure result, so the user still gets the
+                // error screen with retry and cancel instead of a spinner that never stops.
+                _unzipResponse = RunOfflineWork("unzip", () => OfflineModeHandler.Unzip());
                 Logger.LogMessage("LOM - unzip finish", LogType.LogFile);
                 // Invoke runs StartSpinnerTimer on the UI thread, because the WinForms timer and
                 // the controls belong to that thread. The task waits here until the call returns.
@@ -99,17 +103,39 @@
         }
         private void DisableOfflineMode()
         {
+            // Every attempt, including a retry after a failed disable, starts from Success.
+            ResetUnzipStatus();
             ShowLoadingState();
 
             Task.Run(() =>
             {
-                OfflineModeHandler.DisableOfflineMode();
-                // The disable call returns no result, so Success is set here; this makes the later
-                // button click report LoadOfflineModeOk.
-                _unzipResponse = UnzipResult.Success;
+                // The disable call returns no result, so finishing without an exception counts as
+                // Success and an exception counts as Failure. Success makes the later button click
+                // report LoadOfflineModeOk; Failure makes it run the disable again.
+                _unzipResponse = RunOfflineWork("disable", () =>
+                {
+                    OfflineModeHandler.DisableOfflineMode();
+                    return UnzipResult.Success;
+                });
 
                 Invoke(new MethodInvoker(StartSpinnerTimer));
             });
+        }
+        /// <summary>
+        /// Runs one piece of background work and turns any exception into a Failure result. The
+        /// exception is written to the log, which the error screen points the user to.
+        /// </summary>
+        private static UnzipResult RunOfflineWork(string description, Func<UnzipResult> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage($"LOM - {description} failed. error: {ex}", LogType.LogFile);
+                return UnzipResult.Failure;
+            }
         }
         private void ResetUnzipStatus()
         {
@@ -133,6 +159,18 @@
             instalationButton.Hide();
             cancelUpdateButton.Hide();
             spinnerPictureBox.Show();
+        }
+
+        /// <summary>
+        /// Result screen for anything that can be tried again: retry on the action button and
+        /// cancel beside it. What retry does depends on the mode, see InstallationButton_Click.
+        /// </summary>
+        private void ShowRetryButtons()
+        {
+            cancelUpdateButton.Show();
+            instalationButton.Show();
+            instalationButton.Text = Resources.EnablingOfflineMode_TryAgain;
+            cancelUpdateButton.Text = Resources.EnablingOfflineMode_Cancel;
         }
 
         /// <summary>
@@ -158,7 +196,7 @@
                     CheckIfUnzipOk();
                     break;
                 case OfflineHandlingMode.Disable:
-                    ShowDisableStatusSuccess();
+                    ShowDisableStatus();
                     break;
             }
             StopSpinner();
@@ -182,31 +220,34 @@
                     break;
                 case UnzipResult.LowerVersion:
                     SetSimpleInfoMessage(Resources.EnablingOfflineMode_LowerVersion);
-                    cancelUpdateButton.Show();
-                    instalationButton.Show();
-                    instalationButton.Text = Resources.EnablingOfflineMode_TryAgain;
-                    cancelUpdateButton.Text = Resources.EnablingOfflineMode_Cancel;
+                    ShowRetryButtons();
                     break;
                 case UnzipResult.Failure:
                     SetErrorDescriptionInfo();
-                    cancelUpdateButton.Show();
-                    instalationButton.Show();
-                    instalationButton.Text = Resources.EnablingOfflineMode_TryAgain;
-                    cancelUpdateButton.Text = Resources.EnablingOfflineMode_Cancel;
-                    break;
-            }
-        }
-        /// <summary>
-        /// The disable path has no failure display; it always ends with the done message and a
-        /// continue button.
-        /// </summary>
-        private void ShowDisableStatusSuccess()
+                    ShowRetryButtons();
+                    break;
+            }
+        }
+        /// <summary>
+        /// UpdateOfflineStatus is signalled for every disable result. Success ends with the done
+        /// message and a continue button. Any other result, which comes from an exception in the
+        /// disable work, shows the general error description with retry and cancel.
+        /// </summary>
+        private void ShowDisableStatus()
         {
             _delegate((int)MainFlow.DialogResults.UpdateOfflineStatus);
-            SetSimpleInfoMessage(Resources.DisablingOfflineMode_Done);
-            cancelUpdateButton.Hide();
-            instalationButton.Show();
-            instalationButton.Text = Resources.EnablingOfflineMode_Continue;
+            if (_unzipResponse == UnzipResult.Success)
+            {
+                SetSimpleInfoMessage(Resources.DisablingOfflineMode_Done);
+                cancelUpdateButton.Hide();
+                instalationButton.Show();
+                instalationButton.Text = Resources.EnablingOfflineMode_Continue;
+            }
+            else
+            {
+                SetErrorDescriptionInfo();
+                ShowRetryButtons();
+            }
         }
 
         private void StopSpinner()
@@ -225,12 +266,18 @@
         private void InstallationButton_Click(object sender, EventArgs e)
         {
             StopSpinner();
-            // A Success result, which is always the case after disabling, reports
-            // LoadOfflineModeOk. Otherwise the button reads "try again" and opens the file picker
-            // instead.
+            // A Success result reports LoadOfflineModeOk. Otherwise the button reads "try again":
+            // after a failed disable it runs the disable again, and after a failed enable it opens
+            // the file picker instead.
             if (_unzipResponse == UnzipResult.Success)
             {
                 UnzipSuccesfull();
+            }
+            else if (mode == OfflineHandlingMode.Disable)
+            {
+                // Picking an archive would switch to the Enable flow, which is the opposite of what
+                // the user asked for, so the disable is simply started again.
+                StartProcessing();
             }
             else
             {
